The header parser in the WS-SI1000 message base splits the whole raw message on '|', not just the MSH header segment. When MSH ends at the control id, or carries fewer fields than expected, the control id and type pick up text from the next segment, such as "42\rPID" or a PID field. Header values should come only from the MSH segment.

TryParse reads sections[8] as the message type and sections[9] as the control id. It gets these by splitting the entire Message on '|'. Message is the full HL7 text, and segments are separated by carriage returns. Because of that, the split does not stop at the end of MSH. The last MSH field and the first field of the following segment end up in one element, joined by the terminator. Every field of every later segment also gets an index.

With "MSH|^~\&|WS|LAB|LIS|HOSP|20240101||ORU^R01|42\rPID|1" the current code sets MessageControlId to "42\rPID". That is wrong for anything that matches acknowledgements by control id. ResultMessage calls base.TryParse first, so every result inherits the value. It is worse when MSH stops after the type, as in "...||ORU^R01\rPID|1|...". Then sections[8] is "ORU^R01\rPID", which still passes the substring regex and the '^' split. sections[9] is "1", which is a PID field presented as the control id. The comment's promise that short headers make the parse fail is therefore only true when the whole message has fewer than ten fields.

The fix is to cut the header segment out before splitting. I look for "MSH|" with an ordinal IndexOf and take everything up to the next '\r' or '\n'. If no MSH is found, I fall back to the first segment of the text. That keeps today's behaviour for single-line input, where the old split saw the same text.

Searching for "MSH|" rather than requiring the text to start with it also tolerates a leading framing byte before the header. I accept both '\r' and '\n' because serial captures may use either terminator.

I considered trimming terminators off sections[9] afterwards. That would only hide the symptom. It would still leave the type field able to absorb "\rPID" and short headers able to borrow fields from other segments.

Messages whose MSH has eleven or more fields, with trailing fields like "|P|2.3.1", produce the same type and control id as before. The only change for them is that later segments are no longer split needlessly.

A nine-field MSH followed by other segments now throws at index 9. The existing catch prints the message and TryParse returns null. That matches what the comment promises, and I reword the comment to speak of the MSH segment. The file's header comment says the raw text is split on '|', so it needs the same correction. A null Message still throws inside the try and returns null as before.

Tests should pin down several cases:
- the "42\rPID" case yielding "42"
- a '\n'-separated message
- a nine-field MSH with a PID after it returning null
- a message with a leading byte before MSH
- a single-line header giving the same result as today

@@ -1,6 +1,6 @@
 /*
  * Generic HL7 message wrapper whose TryParse reads the header fields shared by every message type.
- * It splits the raw text on '|', maps field 8's type code to a MessageType and takes field 9 as
+ * It splits the MSH segment on '|', maps field 8's type code to a MessageType and takes field 9 as
  * the control id. It then hands that base to a new T through FromBase. Only what FromBase copies
  * reaches T, which for this namespace's outputs is the control id, so T's type comes from its own
  * constructor. ResultMessage calls this first and then reads its own segments.
@@ -37,12 +37,13 @@
         {
             try
             {
-                var sections = Message.Split('|');
+                // Only the MSH segment is split, so later segments cannot leak into the header fields.
+                var sections = HeaderSegment(Message).Split('|');
 
                 var baseInstance = new WesailWsSi1000.Output.OutputBase();
 
-                // Text with fewer than ten '|'-separated fields throws here or at index 9; the
-                // catch prints the message and TryParse returns null.
+                // An MSH segment with fewer than ten '|'-separated fields throws here or at index 9;
+                // the catch prints the message and TryParse returns null.
                 var messageType = sections[8];
 
                 // The regex matches a substring, so "ORU^R01" passes and the switch then uses only
@@ -83,5 +84,19 @@
 
             return null;
         }
+
+        private static string HeaderSegment(string message)
+        {
+            // Start at the MSH segment if present, otherwise at the first segment of the text.
+            var start = message.IndexOf("MSH|", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                start = 0;
+            }
+
+            // The segment ends at the first carriage return or line feed after its start.
+            var end = message.IndexOfAny(new[] { '\r', '\n' }, start);
+            return end < 0 ? message.Substring(start) : message.Substring(start, end - start);
+        }
     }
 }
